Two-parameter script calls should only be localized when both parameters really can be. Today a call whose second parameter is a plain expression still leaves its first parameter registered with no partner, which the later rewrite relies on. A call with a missing or empty parameter fails with an exception. Text joined to something else, such as "Hello, " + name, is taken for a complete string, so the rewrite loses the name. Such calls should be skipped whole, leaving nothing registered and the script untouched. Calls with two id numbers or complete strings must work as before.

This definition exists for calls in which two parameters belong together, such as game.SendNotification and game.SendNotificationError, which the program sets up with indexes 1 and 2. Everything after parsing assumes a pair: Replace takes the entry's own key and then reads variable.ConnectedVariables[0].Key without asking whether a partner exists. So the rule that matters is that Parse never lets a variable of this definition into the map unless it is also linked.

Parse does not keep that rule. It calls ParseVariable for the first parameter, which registers the variable as a side effect, and only then finds out whether the second is usable. If the second call returns null, Parse returns early, and the first variable is already in Variables. The comment above the first null check even says so. The cause is that deciding and registering happen in the same step, once per parameter, while the decision really belongs to the call as a whole.

Take a call with the parameters player, "Hello" and message, where message is an ordinary script variable. Under the present lines the first lookup sees a leading quote, skips the id check and produces a variable. The second lookup sees no quote, and ParseIdNumberFromString presumably gives null for a bare name, so secondVar is null and Parse stops before either AddConnectedVariable call. A later Replace on that lone variable asks for element 0 of its partners and has none to find, so it probably throws.

The second weakness is in how literal text is recognised. The test is param[0] == '"', which only says that the parameter begins with a string. With the parameters player, "Hello, " + name and "Welcome", the first localizable parameter passes because of its first character, the second passes properly, and the two are linked as a healthy pair. Replace then puts a key in each slot, so the + name part disappears from the script. That is worse than an exception, because the notification still appears and is quietly wrong.

The third weakness sits next to it. ParseVariable indexes parameters[parameterIndex] and then param[0] without looking at the sizes. If a call has only player and "Hello", index 2 is past the end of the list, and the exception arrives after the first variable has been registered. An empty parameter fails on param[0] in the same way. The base class may already filter on the parameter count, which still has to be checked, but this definition is the one that knows which indexes it needs.

All three are the same question asked too late or too loosely: can this call be localized as a pair? So I want to answer it once, at the top of Parse, for both indexes, before anything is registered. IsLocalizableParameter takes the list and an index and returns false for a missing or empty parameter, requires a whole literal when there is a leading quote, and otherwise keeps the existing id test. When either index fails, Parse returns with the map untouched.

One alternative is to leave Parse alone and let Replace cope with a variable that has no partner. That would mean writing one key and preserving the other parameter, and it would need a different comment rule too. It would also leave the first variable half of something the class describes as a pair. Another alternative is to remove the first variable again when the second fails. That is risky, because ParseVariable may hand back an existing variable when an identifier is used again in the file, and removing that would damage an earlier, valid call. Checking first avoids having to undo anything.

For the literal check I walk the text from index 1. A backslash skips the character after it, so an escaped quote does not close the string, and the first unescaped quote does. After that only white space may follow. Simply testing that the last character is also a quote is tempting but wrong: "Hello, " + name + "!" starts and ends with a quote and is still an expression. In the walk, the quote after the comma and space closes the literal, the remainder begins with a space and a plus sign, and the answer is false.

I accept trailing white space on purpose. Such a parameter passes today, since only the first character is examined, and rejecting it would drop calls that contain a perfectly good string. A literal that is never closed is rejected, because there is no sound text to take from it. This relies on the parameter list being split with respect for commas inside strings, which is probably the case but is worth confirming with a text that contains a comma.

When there is a leading quote I return the result of the literal check directly and do not fall through to ParseIdNumberFromString. At present that method never receives text starting with a quote from this class, and I do not want to depend on how it treats something like "Room 5" + suffix. For parameters without a quote the condition is the same null comparison as before, only inverted, so which id numbers are accepted does not change.

Once Parse has checked both, ParseVariable no longer needs a rejecting path. Its id test and the null return go, and so do the two null checks in Parse, because keeping them would suggest a state that cannot arise. The leading quote test stays there, now only to tell the two accepted kinds apart, and its comment has to say why one character is enough at that point. The header comment and the remark beside ConnectedVariables[0] should state the new rule as well.

For ordinary calls the sequence stays the same. With player, "Hello" and "Welcome", both literals close at their last character, both checks succeed, and the first and second variables are produced in that order, linked both ways, with the first marked primary. A call that names the same id in both places also passes, since the checks look only at the text and not at what is already registered.

One visible consequence goes beyond the skipped calls. An identifier that first occurs in an unusable call no longer gets its variable from there, so a later valid call creates it with its own line and file position instead of inheriting those of the broken one. That is what I want, since the recorded position should belong to a call that can be rewritten. Generated keys for literals on a line that also holds a skipped call may probably differ too, if the skipped one used to claim a name first.

Tests should pin down the boundary from both sides. An expression in the second slot, an expression in the first, a call that is one parameter short and an empty parameter should each leave Variables empty and throw nothing. A concatenation beginning with a string, and one that also ends with a string, should be skipped in either slot. Two literals, including one with an escaped quote inside, should still give two linked variables with only the first primary. Finally, an unusable call followed by a valid one sharing its id should record the position of the valid one.

@@ -1,7 +1,9 @@
 /*
- * Handles script calls in which two parameters are localizable together. Parse registers each
- * parameter as a variable in the file's shared Variables map, links the two to each other and
- * marks the first as primary. Replace later rewrites the call so both parameter slots hold the
+ * Handles script calls in which two parameters are localizable together. Parse takes a call only
+ * when both parameters can be localized, each being an id number or one whole string literal, and
+ * leaves any other call alone. It registers each parameter as a variable in the file's shared
+ * Variables map, links the two to each other and marks the first as primary.
+ * Replace later rewrites the call so both parameter slots hold the
  * variables' keys, followed by a comment that joins their two comments.
  */
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
             var variable = (JavascriptLocalizableVariable)localizationEntry.Variable;
 
             // The partner linked in Parse is read as ConnectedVariables[0], and its key follows
-            // the entry's own key.
+            // the entry's own key. Parse links every variable that it registers, so a partner is
+            // always there.
             var additionalVars = new List<string>
                                      {
                                          variable.Key, variable.ConnectedVariables[0].Key
@@ -124,29 +127,26 @@
             List<string> parameters,
             FileLocalizationData fileLocalizationData)
         {
+            // A call is taken as a pair or not at all. Both parameters are checked before either is
+            // registered, so no variable ends up in Variables without a partner.
+            if (!this.IsLocalizableParameter(parameters, this.IndexFirstVar)
+                || !this.IsLocalizableParameter(parameters, this.IndexSecondVar))
+            {
+                return;
+            }
+
             var firstVar = this.ParseVariable(
                 lineNumber,
                 filePosition,
                 fileLocalizationData,
                 parameters,
                 this.IndexFirstVar);
-            // If either parameter is not a variable, the call gets no links; when only the second
-            // fails, the first stays registered in Variables without a partner.
-            if (firstVar == null)
-            {
-                return;
-            }
-
             var secondVar = this.ParseVariable(
                 lineNumber,
                 filePosition,
                 fileLocalizationData,
                 parameters,
                 this.IndexSecondVar);
-            if (secondVar == null)
-            {
-                return;
-            }
 
             // The links run both ways, but only the first variable is marked primary.
             firstVar.AddConnectedVariable(secondVar);
@@ -154,6 +154,59 @@
             firstVar.IsPrimaryVariable = true;
         }
 
+        /// <summary>
+        /// Tells whether the parameter at the given index can become a variable. It has to be
+        /// present and be either an id number or one whole string literal.
+        /// </summary>
+        bool IsLocalizableParameter(List<string> parameters, int parameterIndex)
+        {
+            if (parameterIndex >= parameters.Count)
+            {
+                return false;
+            }
+
+            var param = parameters[parameterIndex];
+            if (param.Length == 0)
+            {
+                return false;
+            }
+
+            // A leading quote only says that the parameter starts with literal text, so the rest
+            // has to be checked as well.
+            if (param[0] == '"')
+            {
+                return IsWholeStringLiteral(param);
+            }
+
+            return ParseIdNumberFromString(param) != null;
+        }
+
+        /// <summary>
+        /// Expects text that starts with a quote and tells whether the literal opened there runs
+        /// to the end of the text. "Hello" does, while "Hello, " + name does not.
+        /// </summary>
+        static bool IsWholeStringLiteral(string param)
+        {
+            for (var i = 1; i < param.Length; i++)
+            {
+                if (param[i] == '\\')
+                {
+                    // The character after a backslash never closes the literal.
+                    i++;
+                    continue;
+                }
+
+                if (param[i] == '"')
+                {
+                    // Only white space may follow the closing quote.
+                    return string.IsNullOrWhiteSpace(param.Substring(i + 1));
+                }
+            }
+
+            // The literal is never closed.
+            return false;
+        }
+
         JavascriptLocalizableVariable ParseVariable(
             int lineNumber,
             int filePosition,
@@ -165,18 +218,9 @@
 
             var newVariables = fileLocalizationData.Variables;
 
-            // A leading quote marks literal text; param must be non-empty for this check to work.
+            // Parse has already checked the parameter, so a leading quote is enough here to tell a
+            // whole string literal from an id number.
             var isCustomNumber = param[0] == '"';
-            if (!isCustomNumber)
-            {
-                // A parameter that is not literal must parse as an id number; otherwise no
-                // variable is created.
-                if (ParseIdNumberFromString(param) == null)
-                {
-                    return null;
-                }
-            }
-
             var paramName = param;
             if (!isCustomNumber)
             {
